The adapter wrapper reports packet drops only split by direction, and its own comment tells callers to handle nulls and add the two figures themselves. Finding the adapters that are losing packets also means writing a condition over four long counter names, or fetching every adapter and sorting them out afterwards. Please give each adapter a ready total of dropped packets per second, and a separate one for drops made by extensions, without passing off a missing count as zero. Also offer a way to fetch only adapters that are currently dropping packets, still narrowable by the caller's own condition. Existing properties and queries must behave as before.

The drop figures are what someone opens this class for when a virtual machine's network misbehaves, and they are the figures it leaves least finished. The comment on DroppedPacketsIncomingPersec says that the counts are split by direction and that a caller wanting a total adds the two after handling null. It even gives the sum, 3 incoming plus 5 outgoing makes 8. So the class knows the wanted answer and leaves each caller to work it out, including the null rule, which is the easy part to get wrong.

The second gap is in fetching. The header says a query can be narrowed by a caller's WQL condition, so asking only for adapters that lose packets is already possible. The caller has to spell out four long counter names to do it, though, and a forgotten one silently hides a class of drops. The knowledge of which counters mean a drop belongs here, next to the properties that carry those names.

For the totals I want two read-only properties, DroppedPacketsPersec and ExtensionsDroppedPacketsPersec, each the plain sum of its two directions. The names follow the Persec style of the counters beside them. They get no setter, because a written total could not be divided back into incoming and outgoing in any sensible way. They are computed in this class and not read from WMI, so they cannot appear in a filter, and the comments have to say so or somebody will try it.

Null is the real decision. The counters are nullable, and C# addition on two ulong? values gives null as soon as one side is null. That is the behaviour I want. With 3 incoming and 5 outgoing the new property returns 8. With 3 incoming and a null outgoing it returns null, while a version that substituted zero would return 3 and look like a complete figure. A caller who prefers the partial number can still read the two directions separately, as today.

I do not want one grand total over all four counters. The comment on ExtensionsDroppedPacketsIncomingPersec only says it is separate from DroppedPacketsIncomingPersec, and nothing here establishes whether drops made by extensions are also counted in the general figure. If they are, a grand total would count them twice. Two totals kept apart make no claim about that. The comment currently says that nothing in the class combines or compares the two, and once a query tests both, that wording is too loose, so I restate it as the totals keeping them apart.

For fetching, I add GetDroppingInstances, which builds a condition and hands it to GetInstances. Another boolean parameter on GetInstances would also work for source callers, but it would change the signature that already compiled callers bind to, and it would make a general query method carry a special case. A separate method leaves the existing one as it is. Reusing GetInstances also means that connecting, querying and wrapping stay in one place, and any failure there surfaces in the same way through both methods.

The condition itself is a private constant that tests each of the four counters for being above zero, joined with or. It cannot be phrased through the new totals, since those do not exist on the WMI side, and WQL has no arithmetic over columns to express the sum. Testing the parts is equivalent for this purpose: the counters are unsigned, so a sum of known values is above zero exactly when one of its parts is. An adapter with 0, 0, 0 and 2 matches, and one with four zeros does not.

A caller must still be able to narrow the result, and here precedence matters. Take the filter Name = 'a' or Name = 'b'. Joined bare with and, the drop test would bind only to the second name, and adapter a would come back even with no drops. So the caller's text goes inside parentheses, giving (Name = 'a' or Name = 'b') and then the drop condition, which carries its own outer parentheses for the same reason. With an empty or null filter, the drop condition is passed alone.

There is one place where the query and the totals can seem to disagree. If an adapter has 4 incoming drops and a null outgoing count, the query matches it, because one counter is above zero, while DroppedPacketsPersec is null. I think both answers are right: the adapter is certainly dropping, and the full amount is unknown. A null counter on its own should never satisfy a comparison with zero, so an adapter with nothing but missing counts is left out.

Overflow deserves a thought, since the sum of two ulong values can wrap in C#'s usual unchecked arithmetic. These are packets per second on a virtual adapter, and no realistic rate comes anywhere near half of that range. Saturating or checked arithmetic would add code for a case that does not arise, so I leave plain addition. A result set reflects the moment of the query, too: an adapter that dropped packets a minute earlier and has recovered will not be in it, which is what asking for current droppers means.

Existing code should notice nothing beyond the extra members. The four counters keep their names and types, and GetInstances keeps its return path. Code that lists the public properties by reflection would see two more, both without a setter; whether any such code exists still has to be checked. The header and the comment on the incoming counter need new wording, because the latter still tells callers to do the addition themselves.

Tests for the totals can probably work on a ManagementObject whose counters are set locally: 3 and 5 give 8, either side null gives null, two zeros give 0 and not null, and values in the extension counters leave the general total alone. The fetch needs a machine with Hyper-V or some way to observe the condition text. What matters there is that each of the four counters alone is enough to match, and that a filter containing or does not let an adapter without drops through.

@@ -5,6 +5,8 @@
  * optionally narrowed by a caller's WQL condition. It then wraps each result. Every counter here
  * is typed ulong?, and the formatted class delivers ready per-second values, so one instance is
  * enough to report a rate. The wrapper caches nothing, and each read goes to the held object.
+ * Drops arrive split by direction, so two read-only properties add the directions up, and
+ * GetDroppingInstances fetches only the adapters that are losing packets.
  */
 namespace MelvoTro.root.cimv2 {
     using System;
@@ -17,6 +19,17 @@
     public class Win32_PerfFormattedData_NvspNicStats_HyperVVirtualNetworkAdapter
     {
         /// <summary>
+        /// WQL that matches an adapter when any of its four drop counters is above zero. Each
+        /// counter is tested by itself because WQL cannot add columns. The outer parentheses let
+        /// the text be joined to another condition.
+        /// </summary>
+        private const string DroppingCondition =
+            "(DroppedPacketsIncomingPersec > 0" +
+            " or DroppedPacketsOutgoingPersec > 0" +
+            " or ExtensionsDroppedPacketsIncomingPersec > 0" +
+            " or ExtensionsDroppedPacketsOutgoingPersec > 0)";
+        
+        /// <summary>
         /// All properties share this object. If it is null, every one of them throws
         /// NullReferenceException.
         /// </summary>
@@ -121,8 +134,8 @@
         }
         
         /// <summary>
-        /// The drop counts are split by direction. A caller wanting a total adds the two after
-        /// handling null, for example 3 incoming plus 5 outgoing gives 8 drops per second.
+        /// The drop counts are split by direction. DroppedPacketsPersec gives their total, for
+        /// example 3 incoming plus 5 outgoing gives 8 drops per second.
         /// </summary>
         public System.Nullable<ulong> DroppedPacketsIncomingPersec {
             get {
@@ -143,8 +156,19 @@
         }
         
         /// <summary>
-        /// This is a separate property from DroppedPacketsIncomingPersec, and nothing in this class
-        /// combines or compares the two.
+        /// Incoming and outgoing drops added together. The sum is computed here and is not a WMI
+        /// property, so it has no setter and cannot be named in a filter. It is null when either
+        /// direction is null, so that a missing count is never passed off as zero.
+        /// </summary>
+        public System.Nullable<ulong> DroppedPacketsPersec {
+            get {
+                return DroppedPacketsIncomingPersec + DroppedPacketsOutgoingPersec;
+            }
+        }
+        
+        /// <summary>
+        /// This is a separate property from DroppedPacketsIncomingPersec. The totals in this class
+        /// keep the two apart, and nothing here assumes that one count includes the other.
         /// </summary>
         public System.Nullable<ulong> ExtensionsDroppedPacketsIncomingPersec {
             get {
@@ -164,6 +188,17 @@
             }
             set {
                 ManagementObject["ExtensionsDroppedPacketsOutgoingPersec"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Incoming and outgoing extension drops added together. Like DroppedPacketsPersec, it is
+        /// computed here, has no setter, cannot be named in a filter, and is null when either
+        /// direction is null.
+        /// </summary>
+        public System.Nullable<ulong> ExtensionsDroppedPacketsPersec {
+            get {
+                return ExtensionsDroppedPacketsIncomingPersec + ExtensionsDroppedPacketsOutgoingPersec;
             }
         }
         
@@ -360,5 +395,23 @@
             
             return resultCollection;
         }
+        
+        /// <summary>
+        /// Returns only the adapters that have at least one drop counter above zero at the time of
+        /// the query, in either direction and including drops made by extensions. The arguments
+        /// are passed on to GetInstances, and a non-empty filter must hold as well.
+        /// </summary>
+        public static IList<Win32_PerfFormattedData_NvspNicStats_HyperVVirtualNetworkAdapter> GetDroppingInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            string condition = DroppingCondition;
+            
+            // The caller's text goes in parentheses, so an "or" inside it cannot let adapters
+            // without drops through.
+            if (!string.IsNullOrEmpty(filter)) {
+                condition = "(" + filter + ") and " + condition;
+            }
+            
+            return GetInstances(computerName, condition, connectTimeout);
+        }
     }
 }
